The wrapper tests only ever feed the report two rows. That is far below the 50 lines a page the stub renders, so nothing checks what happens when a batch list runs past one page. Nothing checks that a PDF export keeps every row in order when there are many. Nothing checks that a correctly named table ends refresh without raising anything. The BATCH host regularly sends long tables, so a broken page break or a dropped row would go unnoticed. The suite should exercise a long table through refresh, PDF export and EMF page rendering.

Today every test that supplies data goes through FillTable. It describes the three columns, adds the rows "B-1001" and "B-1002", and leaves refresh open. RenderPages builds on it and then renders asynchronously. With two rows, the EMF test says it outright: the data name plus two rows is three lines, well under the stub's 50 a page, so FetchPage(1) is null. That check is right, but it is the only page count the suite ever looks at. The path where a page fills up and a second one starts is never taken. The same goes for the PDF export. It checks the two fixed rows as PDF strings and nothing beyond them.

There is also a missing positive case on refresh. EndRefreshReport_ReportsDataSetWithoutTableAndTableWithoutDataSet proves that a wrong table name gives both mismatch troubles. No test with PrepareReport(…, false) ends refresh with the right name and asserts that nothing is raised. The only clean EndRefreshReport today is inside the hosting test, where it is mixed up with viewer sizing.

I want a way to make long tables without writing sixty literal rows into each test. The natural place is FillTable itself. I give it an optional second parameter, nExtraRows, defaulting to 0, and after the two fixed rows it adds that many generated rows. Every existing caller passes one argument, so their data stays exactly as now. That includes the hosting test, the mismatch test and RenderPages as it is called today. RenderPages gets the same optional parameter and hands it through, so the existing EMF and print tests still render two rows.

The generated rows come from a small static helper, ExtraRow(i). It gives batch "B-" + (2000 + i), recipe "Recipe " + i and a start date i days after 1 January 2026. I keep the dates clear of 1970 on purpose. The export test documents that a year-1970 DateTime stands for no value and is written as an empty cell, and I do not want the generated rows to mix in that special case. Integer concatenation for the batch number does not depend on culture for these small positive values.

For the PDF checks I need the text the stub writes for each generated row. The existing comments state how it does this: cells joined with two spaces, converted with the invariant culture, inside a PDF string. Examples are "(B-1002  Stout  12/10/2026 00:00:00)" and "(B-1001  Pale Ale  )". A second helper, ExtraRowText(i), rebuilds that. It converts each cell of ExtraRow(i) with Convert.ToString and CultureInfo.InvariantCulture, joins them with two spaces and wraps them in parentheses. This needs System.Globalization, so I add that using. Deriving the expected text from the same row array that was fed in means the row data is written in only one place.

Two examples. Row 0 is { "B-2000", "Recipe 0", 1 January 2026 }. With the invariant culture the date converts as "01/01/2026 00:00:00", so the expected string is "(B-2000  Recipe 0  01/01/2026 00:00:00)". Row 59 is { "B-2059", "Recipe 59", 1 March 2026 }, since January has 31 days and February 2026 has 28. Its expected string is "(B-2059  Recipe 59  03/01/2026 00:00:00)". Under the present lines neither row exists, because FillTable has no way to add them.

The new refresh test is EndRefreshReport_MatchingTable_RaisesNothing. It prepares the report without a viewer, fills "Batches" with sixty extra rows, ends refresh and asserts that the trouble list is empty. "Batches" is the one DataSet of the sample report according to the existing mismatch test, so neither "DataTable missing" nor "DataSet not used" may appear. Using a long table here also pins down that AddTableRow accepts many rows without raising anything.

The long export test is AsyncExportReport_LongTable_WritesEveryRowInOrder. It follows the short export test: a fresh GUID file name, PrepareReport, FillTable("Batches", 60), AsyncExportReport, a poll that must give 1, then it reads and deletes the file. It checks the "%PDF" start and the fixed "B-1002" row. For each generated row it then finds ExtraRowText(i) with an ordinal IndexOf and asserts that the position is greater than the previous row's. That one loop checks both that every row is present and that the rows appear in the order they were added. A dropped row gives -1, which can never be greater than the last position. A reordering fails as well. Finally, no trouble may be raised.

I considered checking only the last generated row, since that is the one most likely to be lost at a page break. But a page break in the middle that swallows one row would slip through. Sixty IndexOf calls on a small file cost nothing, so I check them all.

The long render test is AsyncRenderReport_LongTable_GivesASecondPage. With RenderPages(60) the stub gets the data name, two fixed rows and sixty generated ones, 63 lines in the counting the existing comment uses. That is more than 50 and not more than 100, so there must be exactly two pages. If the stub probably repeats the data name on each page, the second page holds 14 lines and the count is still two. The test fetches pages 0 and 1, asserts each is non-null and carries " EMF" at byte 40, and asserts that FetchPage(2) is null. It also asserts that the two pages' bytes differ, so the stub cannot satisfy the test by handing out the first page twice. It ends with EndPages and an empty trouble list, like the short render test.

For the same 63 lines, the present code has no test at all. The new one expects non-null pages 0 and 1 and a null page 2. The existing two-row test still expects a non-null page 0 and a null page 1.

Sixty is chosen for margin on both sides. It is enough to cross the 50-line boundary even if the data name is not counted, since 62 rows alone exceed 50. It stays well short of a third page even with a repeated name per page. I keep the literal 60 in each test rather than a shared constant. The comment in the render test spells out the arithmetic, which is clearer next to the assertion it explains.

The print test and the hosting test keep their current data, because RenderPages() and FillTable with one argument behave as before. The FillTable summary now mentions the generated rows, so it stays true. No existing assertion is removed or loosened. The tests still depend on Sample.rdlc next to the test assembly and on the stub's page size given in the comments. If that page size ever changes, the two-page test's comment states the numbers it rests on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,15 +49,34 @@
 		}
 
 		/// <summary>
-		/// The description is two rows of three: column names, then .NET type names. Refresh is
-		/// left open so that each caller decides whether to end it or render.
-		/// </summary>
-		private void FillTable(string strTable) {
+		/// The description is two rows of three: column names, then .NET type names. After the
+		/// two fixed rows come nExtraRows generated ones, see ExtraRow. Refresh is left open so
+		/// that each caller decides whether to end it or render.
+		/// </summary>
+		private void FillTable(string strTable, int nExtraRows = 0) {
 			m_wrapper.BeginRefreshReport(true);
 			Assert.True(m_wrapper.AddReportTable(1, strTable, new string[,] {
 				{ "Batch", "Recipe", "Start" }, { "System.String", "System.String", "System.DateTime" } }));
 			m_wrapper.AddTableRow(strTable, new object[] { "B-1001", "Pale Ale", new DateTime(1970, 1, 1) });
 			m_wrapper.AddTableRow(strTable, new object[] { "B-1002", "Stout", new DateTime(2026, 12, 10) });
+			for (int i = 0; i < nExtraRows; i++)
+				m_wrapper.AddTableRow(strTable, ExtraRow(i));
+		}
+
+		/// <summary>
+		/// Generated row i: batch B-2000 + i, recipe "Recipe i" and a start date i days after
+		/// 1 January 2026, so no generated row uses the year 1970 that stands for no value.
+		/// </summary>
+		private static object[] ExtraRow(int i) {
+			return new object[] { "B-" + (2000 + i), "Recipe " + i, new DateTime(2026, 1, 1).AddDays(i) };
+		}
+
+		/// <summary>
+		/// The PDF string the stub writes for generated row i: the cells joined with two spaces,
+		/// each converted with the invariant culture.
+		/// </summary>
+		private static string ExtraRowText(int i) {
+			return "(" + string.Join("  ", ExtraRow(i).Select(o => Convert.ToString(o, CultureInfo.InvariantCulture))) + ")";
 		}
 
 		/// <summary>
@@ -98,6 +118,16 @@
 			m_wrapper.EndRefreshReport();
 			AssertTrouble(NetTroubleID.NetDefinition, "DataTable missing for DataSet:" + Environment.NewLine + "<Batches>");
 			AssertTrouble(NetTroubleID.NetDefinition, "DataSet not used for DataTable:" + Environment.NewLine + "<Phases>");
+		}
+
+		[Fact]
+		public void EndRefreshReport_MatchingTable_RaisesNothing() {
+			m_wrapper.PrepareReport(s_strReport, false);
+			// "Batches" is the one DataSet of Sample.rdlc, so neither mismatch message may appear,
+			// and a long table must not raise anything either.
+			FillTable("Batches", 60);
+			m_wrapper.EndRefreshReport();
+			Assert.Empty(m_lTroubles);
 		}
 
 		[Fact]
@@ -144,6 +174,30 @@
 		}
 
 		[Fact]
+		public void AsyncExportReport_LongTable_WritesEveryRowInOrder() {
+			// Sixty generated rows besides the two fixed ones are more lines than the stub puts on
+			// a page, yet every row must be written, in the order it was added.
+			string strPdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+			m_wrapper.PrepareReport(s_strReport, false);
+			FillTable("Batches", 60);
+			m_wrapper.AsyncExportReport(strPdf);
+			Assert.Equal(1, Poll(m_wrapper.AsyncRenderingFinished));
+			string strText = File.ReadAllText(strPdf);
+			File.Delete(strPdf);
+			Assert.StartsWith("%PDF", strText);
+			Assert.Contains("(B-1002  Stout  12/10/2026 00:00:00)", strText);
+			// A missing row gives -1 and a row out of order gives a position before the last one,
+			// so both fail the same check.
+			int nLast = -1;
+			for (int i = 0; i < 60; i++) {
+				int nAt = strText.IndexOf(ExtraRowText(i), StringComparison.Ordinal);
+				Assert.True(nAt > nLast, "row " + i + " missing or out of order: " + ExtraRowText(i));
+				nLast = nAt;
+			}
+			Assert.Empty(m_lTroubles);
+		}
+
+		[Fact]
 		public void AsyncExportReport_WithoutData_FailsAndTellsTheHostOnItsThread() {
 			m_wrapper.PrepareReport(s_strReport, false);
 			// No table is added, so "Batches" has no data source, and rendering fails with a
@@ -157,9 +211,9 @@
 			Assert.All(m_lTroubles, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t.Item3));
 		}
 
-		private void RenderPages() {
-			m_wrapper.PrepareReport(s_strReport, false);
-			FillTable("Batches");
+		private void RenderPages(int nExtraRows = 0) {
+			m_wrapper.PrepareReport(s_strReport, false);
+			FillTable("Batches", nExtraRows);
 			m_wrapper.AsyncRenderReport(0, 1);
 			Assert.Equal(1, Poll(m_wrapper.AsyncRenderingFinished));
 		}
@@ -172,6 +226,25 @@
 			// rows is three lines, well under the stub's 50 a page, so there is no second page.
 			Assert.Equal(" EMF", System.Text.Encoding.ASCII.GetString(page, 40, 4));
 			Assert.Null(m_wrapper.FetchPage(1));
+			m_wrapper.EndPages();
+			Assert.Empty(m_lTroubles);
+		}
+
+		[Fact]
+		public void AsyncRenderReport_LongTable_GivesASecondPage() {
+			// The data name, two fixed rows and sixty generated ones are 63 lines: more than the
+			// stub's 50 a page and not more than 100, so there are exactly two pages, even if the
+			// data name is repeated on the second one.
+			RenderPages(60);
+			byte[][] pages = new byte[2][];
+			for (int nPage = 0; nPage < 2; nPage++) {
+				pages[nPage] = (byte[])m_wrapper.FetchPage(nPage);
+				Assert.NotNull(pages[nPage]);
+				Assert.Equal(" EMF", System.Text.Encoding.ASCII.GetString(pages[nPage], 40, 4));
+			}
+			// The pages carry different rows, so the second must not be a copy of the first.
+			Assert.NotEqual(pages[0], pages[1]);
+			Assert.Null(m_wrapper.FetchPage(2));
 			m_wrapper.EndPages();
 			Assert.Empty(m_lTroubles);
 		}
